When a service based health check throws, the failed outcome carries only the outermost exception message. If that message is a generic wrapper, the real cause is lost. A check stopped through the execution's own cancellation also reads like a broken check. Failures should name their underlying causes, without repeating text, without stack traces and within a sensible length. A cancelled check should say plainly that it was cancelled. Both must remain failed outcomes with the same kind of error, and exceptions without a deeper cause should keep today's text.

StartInternal awaits PerformHealthChecks and has one catch for every exception. Whatever arrives there becomes a failed outcome built from ex.Message through CreateActivityFailedError. Leaving out the stack trace is deliberate, and the comment says so. The side effect is that InnerException is never looked at. Nothing else in that catch records the exception, so a cause hidden behind a wrapper is gone once the outcome has been returned.

Cancellation has a related problem. The call receives executionCancellation.OperationCancellationToken, so a check that honours it will normally throw an OperationCanceledException when the execution is cancelled. That lands in the same catch and comes out with the runtime's wording, such as "A task was canceled.", which someone reading the result cannot tell apart from an internal timeout. I want a separate catch, filtered on IsCancellationRequested of that same token. The filter matters because client libraries also throw TaskCanceledException for their own timeouts. Those are genuine failures and have to stay on the general path.

I considered letting the cancellation exception escape, or returning some dedicated cancelled outcome. Escaping would change what the caller of StartInternal has to deal with, and how the base class treats an exception there still has to be checked. A cancelled outcome may exist on ExecutionOutcome, but I would be guessing at it and at what the coordinator does with it. Keeping ExecutionOutcome.Failed with CreateActivityFailedError and changing only the text improves the report without altering the contract. Passing ex.ToString() would be the shortest way to expose causes, but it brings back the stack trace that the existing comment rules out.

For the causes I walk the inner exceptions and join their messages with an arrow, outermost first. Take an InvalidOperationException saying "Health check could not run" that wraps a TimeoutException saying "No reply within 30 seconds". At present the error is given "Health check could not run" and nothing more. With the new lines it is given "Health check could not run ---> No reply within 30 seconds". An exception with no inner exception still passes exactly its own message, because the list then holds a single entry.

AggregateException needs its own branch, since its InnerException is only the first of possibly several. Its Message on current runtimes already includes the messages of its direct children, for instance "One or more errors occurred. (Disk full)". Appending "Disk full" again would be noise, so a cause is skipped when its text already appears in a collected message. The walk still descends into a skipped cause, because its own inner exception may hold something new. An empty message counts as already contained, so it never leaves a dangling arrow.

The text needs a bound, because nested aggregates can fan out and this error probably travels in a message or gets stored. I cap it at five messages, counting the outermost one, and stop collecting once that is reached. Outer causes come first on each branch, so the cap drops the deepest or latest ones. The comment in the general catch has to change too, since it claims that only the exception message is kept, and the class summary should state how thrown failures are reported.

Tests should pin a plain exception keeping its message, a wrapped one showing both messages in order, an aggregate whose child text is not repeated, and a chain longer than five being cut at five. For cancellation, two cases matter: an OperationCanceledException with the execution's token cancelled gives the new cancellation text, and the same exception with the token not cancelled goes through the general path. If the token is cancelled but the check throws something unrelated, the outcome describes that exception, which is the more useful fact.

@@ -9,9 +9,14 @@
 /// This component is used to perform a single health check for legacy V1 execution pipelines, which are based on
 /// ServiceBus messaging. This component is not intended for use in the modern V2 execution pipelines, where
 /// ServiceBus is no longer the primary communications mechanism between the coordinator and executor components.
+/// When the check throws, the failed outcome names the underlying causes as well as the outermost message. A check
+/// stopped by the execution's own cancellation is reported as cancelled.
 /// </summary>
 public class ServiceBasedHealthCheckExecution : HealthCheckExecution
 {
+    // Keeps the reported error readable when exceptions are deeply nested. Includes the outermost message.
+    const int MaxReportedMessages = 5;
+
     readonly HealthChecker healthChecker;
 
     public ServiceBasedHealthCheckExecution(
@@ -38,11 +43,17 @@
         {
             await healthChecker.PerformHealthChecks(createCommandResult.Value, executionCancellation.OperationCancellationToken);
         }
+        catch (OperationCanceledException) when (executionCancellation.OperationCancellationToken.IsCancellationRequested)
+        {
+            // Timeouts inside the check also surface as OperationCanceledException, so only a
+            // cancellation requested for this execution is reported as one.
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError("The health check was cancelled before it completed."));
+        }
         catch (Exception ex)
         {
-            // Only the exception message is kept, so the failure reports the activity error
-            // without the stack trace.
-            return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(ex.Message));
+            // Only the messages of the exception and its causes are kept, so the failure reports
+            // the activity error without the stack trace.
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(DescribeFailure(ex)));
         }
 
         return ExecutionOutcome.Complete();
@@ -51,6 +62,39 @@
     protected override Task<ExecutionOutcome> HandleInternal(DispatcherExecutionProps props, IMessage message, IExecutionCancellation executionCancellation) =>
         throw new NotSupportedException("Service based executions should not need to handle messages");
 
+    static string DescribeFailure(Exception exception)
+    {
+        var messages = new List<string> { exception.Message };
+        CollectCauses(exception, messages);
+        return string.Join(" ---> ", messages);
+    }
+
+    static void CollectCauses(Exception exception, List<string> messages)
+    {
+        IEnumerable<Exception> causes = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
+
+        foreach (var cause in causes)
+        {
+            if (messages.Count >= MaxReportedMessages)
+            {
+                return;
+            }
+
+            // Wrappers such as AggregateException often repeat the text of their causes.
+            if (!messages.Exists(message => message.Contains(cause.Message, StringComparison.Ordinal)))
+            {
+                messages.Add(cause.Message);
+            }
+
+            CollectCauses(cause, messages);
+        }
+    }
+
     /// <summary>
     /// This hides the base Factory delegate so that the container resolves this concrete type when
     /// given a process execution id.
